The settings.ini reader is fragile. It finds a key by searching for its name anywhere in the line. So "inetaddr = portal.local" or "args = -port=1" is also taken as a port line, fails to parse, and silently throws away every line after it. Commented-out lines are applied as if they were live. A bad value leaves the file open. A malformed port in the registry throws straight out of session start.

Settings should match whole key names, ignore comments and section headers, and skip invalid port values so the defaults apply. Both the file and the registry should read device types the same way.

GetStartParamsFile reads settings.ini line by line. It lowercases each line and then runs six independent checks of the form `line.IndexOf("port") >= 0 && (n = line.IndexOf("=")) > 0`. Each check looks for its key name anywhere in the line. Each value is then taken as everything after the first '='. Nothing ties the key name to the text left of the '=', so one line can trigger several branches at once. All of this runs inside a single try whose catch swallows the exception and ends the whole loop.

The port branch is where this hurts most, because it is the only one that can throw. Take "inetaddr = portal.local". The inetaddr branch sets sInetAddr to "portal.local" as intended. The port branch then also matches, finds the '=' at index 9, and calls Int32.Parse on " portal.local". That throws a FormatException. The catch is empty, so every later line is silently ignored: the real port, startdlg, args, logdir and devtype. `file.Close()` is also skipped, so the reader stays open until the collector gets to it. The same happens with "args = -port=1". The port branch runs before the args branch and tries to parse " -port=1", so "-port=1" is never stored.

The second gap is comments. An ini file is where an administrator naturally writes "; port = 6000" to disable a line. Today that line still contains "port" and an '=' at index 7, so nPort becomes 6000 and bRet becomes true. The commented line is applied as if it were live. A "[settings]" header is harmless today only because it has no '='.

The registry path has its own version of the port problem. GetStartParamsReg calls `Int32.Parse(obj.ToString())` outside any try. A non-numeric port value therefore throws out of GetStartParams. It is called from the shared session setup, right before the log directory is initialised, so probably the whole session fails to start. The two sources also disagree on devtype. The file sets bSmallDevice for "1" or "2", while the registry sets it only for "1". GetStartParams hides the difference with `bSmallDevice ? true : bPhoneDevice`, but the disagreement is still there.

I want a real line parser. I will not patch each IndexOf check with extra conditions, such as requiring the key at position 0. Those conditions would have to be repeated six times and would still get "portnumber = 1" wrong. A single helper will trim the line and skip it if it is blank, starts with ';' or '#', or starts with '[' (a section header). It requires an '=' at an index greater than zero, just as the present `> 0` test does. It then splits on that first '=' into a key, trimmed and lowercased, and a value, trimmed with its case kept. Lowercasing the key keeps today's case-insensitive matching. Keeping the value's case matches the present code, which reads the value from the untouched `value` copy. GetStartParamsFile then switches on the exact key, so each line feeds exactly one setting.

Port parsing becomes a helper too, shared by the file and the registry. It uses Int32.TryParse on the trimmed value and accepts only 1 through 65535. On success it stores the number and reports true. On failure it leaves nPort alone. That is the right fallback because GetStartParams already replaces a port of 0 with 5000, and the caller's field probably starts at 0. An invalid port therefore falls through to the same default as a missing one. A negative or zero value is treated as invalid. Today "-1" parses and would be passed on, and "0" ends up as 5000 anyway. I am adding a private MAX_PORT constant next to the other defaults rather than writing 65535 inline. It is private so the public surface of Generic stays unchanged.

Devtype gets a small helper that both sources call. It sets bSmallDevice for "1" or "2" and bPhoneDevice for "2". This is exactly the file's current rule, now with trimming. For the registry this changes the intermediate bSmallDevice when devtype is "2". The value GetStartParams stores does not change, because `bSmallDevice ? true : bPhoneDevice` was already true in that case. An unknown devtype such as "abc" still clears both flags and still counts as a setting found, as it does today.

The reader gets wrapped in `using`, so the file is closed whatever happens inside. I am keeping the outer try/catch. A read error or an access problem should still fall back quietly to the registry, as it does now. The return value keeps its meaning: true when at least one recognised setting was taken from the file. A port line that fails validation does not set bRet. A file holding only a broken port therefore returns false and falls back to the registry, which is also what happens today, where the exception leaves bRet false. Once the switch replaces the old checks, the `int n` local is no longer used, so it goes.

Some behaviour stays deliberately unchanged. The key names are the same: inetaddr, port, startdlg, args, logdir, devtype. The registry keeps its own "start" name. Only the first '=' separates key from value, so "args = a=b" still yields "a=b". I am not stripping inline comments after a value. args carries quoted startup arguments that might legitimately contain ';' or '#', and cutting them would silently change what is sent to the server. A port followed by a trailing comment simply fails TryParse and falls back to the default, which beats throwing away the rest of the file. Values are not unquoted either, for the same reason.

The format comment above the method describes settings.ini for whoever maintains the file. It needs a short addition saying that keys are whole names, that blank, ';', '#' and section lines are skipped, and that an out-of-range or non-numeric port is ignored. I am adding this without touching the existing example lines, including their devtpye spelling. The old comment does not become false, only incomplete.

To check the examples under the new code: "inetaddr = portal.local" splits into key "inetaddr" and value "portal.local". It matches only the inetaddr case, so later lines are still read. "args = -port=1" gives key "args" and value "-port=1", with no port involvement. "; port = 6000" is skipped as a comment, so nPort keeps whatever an uncommented line or the default supplies. "port = 70000" fails the range check, leaves nPort at 0, and GetStartParams turns that into 5000. In the registry, a port value of "5000x" no longer throws out of GetStartParams; it is ignored and the same default applies.

Tests should pin down these cases. A file whose inetaddr or args value contains "port" must still deliver the port, startdlg and logdir lines that follow it. Commented and section lines must have no effect. Key case must not matter, and value case must be kept. An invalid or out-of-range port must leave the port at its default and must not stop later lines from being read. A file with only an invalid port must return false. devtype "2" must give small plus phone, "1" small only, and "0" neither. Registry values "1 " and "2" should produce the same final m_bSmallDevice and phone flag as the file does.

Nothing outside these two reader methods needs to change. GetStartParams keeps its signature and its default handling. The public constants and static helpers other parts of the program use, such as AddSlash, MatchPhoneDevice and the flag values, are untouched.

@@ -109,6 +109,9 @@
 		public const string DEFAULT_FONT	= "Tahoma";
 		public const string DEFAULT_IMAGEMAP = "image";
 
+		// highest TCP port accepted from settings.ini or registry
+		private const int MAX_PORT = 65535;
+
 		/// <summary>
 		/// Constructor : Get user agent
 		/// </summary>
@@ -240,10 +243,14 @@
 				devtype=0 - default normal desktop format
 				devtpye=1 - small device like PocketPC
 				devtpye=2 - mobile phone WAP device
+
+				Keys are matched as whole names, case insensitive, and only
+				the first '=' separates key from value. Blank lines, lines
+				starting with ';' or '#' and [section] lines are skipped.
+				A port that is not a number or lies outside 1..65535 is ignored.
 */
 		private bool GetStartParamsFile(ref string sInetAddr, ref int nPort, ref string sStartDlg, ref string sArgs, ref bool bSmallDevice, ref bool bPhoneDevice)
 		{
-			int n;
 			string sPath = AddSlash(HttpContext.Current.Server.MapPath(null));
 			string sFileName = sPath + "settings.ini";
 			bool bRet = false;
@@ -252,49 +259,42 @@
 			{
 				try
 				{
-					StreamReader file = new StreamReader(sFileName);
-					string line, value;
-					while((value = line = file.ReadLine()) != null)
+					using (StreamReader file = new StreamReader(sFileName))
 					{
-						line = line.ToLower();
-						if (line.IndexOf("inetaddr") >=0 && (n = line.IndexOf("=")) > 0)
+						string line, sKey, sValue;
+						while((line = file.ReadLine()) != null)
 						{
-							sInetAddr = value.Substring(n+1).Trim();
-							bRet = true;
+							if (!SplitSettingsLine(line, out sKey, out sValue))
+								continue;
+							switch (sKey)
+							{
+								case "inetaddr":
+									sInetAddr = sValue;
+									bRet = true;
+									break;
+								case "port":
+									if (ParsePort(sValue, ref nPort))
+										bRet = true;
+									break;
+								case "startdlg":
+									sStartDlg = sValue;
+									bRet = true;
+									break;
+								case "args":
+									sArgs = sValue;
+									bRet = true;
+									break;
+								case "logdir":
+									m_sLogDir = sValue;
+									bRet = true;
+									break;
+								case "devtype":
+									ParseDevType(sValue, ref bSmallDevice, ref bPhoneDevice);
+									bRet = true;
+									break;
+							}
 						}
-						if (line.IndexOf("port") >=0 && (n = line.IndexOf("=")) > 0)
-						{
-							nPort = Int32.Parse(line.Substring(n+1));
-							bRet = true;
-						}
-						if (line.IndexOf("startdlg") >=0 && (n = line.IndexOf("=")) > 0)
-						{
-							sStartDlg = value.Substring(n+1).Trim();
-							bRet = true;
-						}
-						if (line.IndexOf("args") >=0 && (n = line.IndexOf("=")) > 0)
-						{
-							sArgs = value.Substring(n+1).Trim();
-							bRet = true;
-						}
-						if (line.IndexOf("logdir") >=0 && (n = line.IndexOf("=")) > 0)
-						{
-							m_sLogDir = value.Substring(n+1).Trim();
-							bRet = true;
-						}
-						if (line.IndexOf("devtype") >=0 && (n = line.IndexOf("=")) > 0)
-						{
-							bSmallDevice = (line.Substring(n+1).Trim() == "1" || line.Substring(n+1).Trim() == "2");
-							bPhoneDevice = false;
-							if (line.Substring(n+1).Trim() == "2")
-							{
-								bPhoneDevice = true;
-							}
-							bRet = true;
-						}
-
-					} 
-					file.Close();
+					}
 				}
 				catch(Exception)
 				{
@@ -344,7 +344,7 @@
 				obj = key.GetValue("inetaddr"); 
 				if (obj != null) sInetAddr = obj.ToString();
 				obj = key.GetValue("port"); 
-				if (obj != null) nPort = Int32.Parse(obj.ToString());
+				if (obj != null) ParsePort(obj.ToString(), ref nPort);
 				obj = key.GetValue("start"); 
 				if (obj != null) sStartDlg = obj.ToString();
 				obj = key.GetValue("args"); 
@@ -354,14 +354,63 @@
 				obj = key.GetValue("devtype"); 
 				if (obj != null)
 				{
-					bSmallDevice = obj.ToString() == "1";
-					bPhoneDevice = false;
-					if (obj.ToString() == "2")
-					{
-						bPhoneDevice = true;
-					}
+					ParseDevType(obj.ToString(), ref bSmallDevice, ref bPhoneDevice);
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Split one settings.ini line into a lower case key and a trimmed value.
+		/// Blank lines, comments (';' or '#') and [section] lines are skipped.
+		/// </summary>
+		/// <param name="sLine">Raw line from the file</param>
+		/// <param name="sKey">Key left of the first '=', lower case</param>
+		/// <param name="sValue">Value right of the first '=', case kept</param>
+		/// <returns>true if the line holds a key/value pair</returns>
+		private static bool SplitSettingsLine(string sLine, out string sKey, out string sValue)
+		{
+			int n;
+			sKey = sValue = null;
+			string s = sLine.Trim();
+			if (s.Length == 0 || s[0] == ';' || s[0] == '#' || s[0] == '[')
+				return false;
+			if ((n = s.IndexOf('=')) <= 0)
+				return false;
+			sKey = s.Substring(0, n).Trim().ToLower();
+			sValue = s.Substring(n + 1).Trim();
+			return sKey.Length > 0;
+		}
+
+
+		/// <summary>
+		/// Parse a port value; invalid or out of range values leave nPort untouched
+		/// </summary>
+		/// <param name="sValue">Port text</param>
+		/// <param name="nPort">Receives the port if valid</param>
+		/// <returns>true if the value was a valid port</returns>
+		private static bool ParsePort(string sValue, ref int nPort)
+		{
+			int n;
+			if (sValue == null || !Int32.TryParse(sValue.Trim(), out n) || n <= 0 || n > MAX_PORT)
+				return false;
+			nPort = n;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Interpret devtype: 0 - desktop, 1 - small device, 2 - mobile phone
+		/// </summary>
+		/// <param name="sValue">devtype text</param>
+		/// <param name="bSmallDevice">True for small or phone device</param>
+		/// <param name="bPhoneDevice">True for phone device</param>
+		private static void ParseDevType(string sValue, ref bool bSmallDevice, ref bool bPhoneDevice)
+		{
+			string s = sValue.Trim();
+			bSmallDevice = s == "1" || s == "2";
+			bPhoneDevice = s == "2";
 		}
 
 
